The result label only tells the truth about the first search. When the screen searches again, after favorites change or the network returns, the old count stays up as if it were current. When a search fails or runs without a connection, the label can sit on "Chargement..." with nothing to do about it. Each search the screen starts should show the loading text until it ends, then the count, a clear offline notice, or a failure notice. Offline and failed outcomes should be retryable by tapping the label, and should be retried when the network comes back.

The label gets its text from two places today. RetrieveViews writes "Chargement..." once, and OnItemsCollectionChanged writes the count whenever the collection changes while ViewModel.List.IsLoading is false. Nothing connects the label to a search as such: neither its start, nor its end, nor its outcome. That is the root of the problem, and it shows in two ways.

The first is staleness. OnViewDidAppeared and OnNetworkStatusChanged both start ExecuteSearch in the background without touching the label. Suppose the label reads "12 résultats", the user changes a favorite elsewhere and comes back. A search starts, yet the label goes on saying "12 résultats" until a collection change arrives outside loading. With the new code the same return shows "Chargement..." at once and then, if the fresh list holds 11, "11 résultats".

The second is a dead end. If Initialize or ExecuteSearch throws on the first load, no collection change needs to follow, so "Chargement..." can remain for good. The same can happen if the search ends quietly offline. In the offline case with a null ItemsCount, the present lines leave the loading text in place, while the new ones end on "Hors connexion, touchez pour réessayer".

Since three places start searches and each needs the same reporting, I route them through one method, RunSearch. It shows the loading state, runs the work through TaskHelper.RunInBackground as now, and reports the end through EndSearch. Writing the loading text separately at each starting point would fix the staleness but not the endings, and the endings are what leave the user stuck.

Another option is to lean harder on the collection handler, for example by showing the loading text whenever IsLoading is true. I reject that because it still depends on a change being raised after loading finishes, which a failed search does not promise. It could also flash the loading text if the list loads further items by itself. The awaited task is the only thing here that has a definite end, so the label should follow that.

The status is a small private enum: Loading, Ready, Offline and Failed. I prefer it to setting strings directly because two other decisions hang on it, namely whether a tap retries and whether a returning network should search again. Both read the same CanRetrySearch property, so the text and the behaviour cannot drift apart.

Searches can overlap. The network may return while the first search is still running, and then an older search could end last and overwrite the newer one's state. Each run therefore takes a number from Interlocked.Increment, and EndSearch ignores any run that is no longer the latest. I do not cancel or merge the runs themselves. Both still execute as they do today, and only the label takes sides.

Connectivity is read when the search starts and again when it ends. Reading it only at the end would miss a search that starts offline and ends just after the connection returns, which would then present itself as a trustworthy "0 résultat". If either reading is offline, the outcome is Offline, even when an exception was thrown, because a missing connection is the more useful explanation. When a count is available offline, I keep it and mark it, so 12 reads "12 résultats (hors connexion)".

The first search also has to initialize the view model, refill the suggestion adapter and rebind. If that step throws, retrying only ExecuteSearch would work on a half-prepared screen. So RunSearch takes over the preparation under a _needsInitialize flag, and sets the flag again when preparation did not finish. A run clears the flag as it takes on the work, which keeps a second run from initializing at the same time; that second run simply searches, as it would now. Errors are rethrown after the label is updated, so the background helper still receives them.

The tap needs some care. Subscribing to Click makes an Android view clickable, and a clickable label would absorb taps that probably reach the root view today, where they close the keyboard. ShowResultsStatus therefore sets Clickable only when a retry is possible. The retry handler closes the keyboard and clears focus itself, so a tap on the label still leaves the search box. Once the retry starts, the status is Loading and further taps no longer trigger anything.

On network return the current condition is ShouldReload alone. I do not know that the view model raises it after every failure, so the label could invite a retry while the screen ignored the very event that makes one worthwhile. Adding CanRetrySearch to that condition closes the gap. The hidden case keeps its path: _reloadOnShow is set and the search waits until the view appears.

OnItemsCollectionChanged still matters for changes that no search here caused, such as results following new filters. Outside a running search it refreshes the label as Ready or Offline, which also clears an old failure notice. During a search started here it leaves the label alone, so the count now appears when the search ends and not at the first change outside loading. That relies on ExecuteSearch completing once its results are in, which the existing await suggests but which is worth confirming. The search box is still synced with Input under the same IsLoading condition as before.

The count wording stays as it is: null gives "0 résultat", 1 gives "1 résultat" and 5 gives "5 résultats". The rest of the program uses this class as a type to select the search button and by its name in the list of fragments, and neither use is affected because everything new is private.

Tests should pin down the sequence and not only the final text. A reload on return must show "Chargement..." before the new count. A throwing search must end on the failure text, accept a tap and then recover. A failed initialization must be repeated by the retry, while a successful one must not. With two overlapping searches where the older ends last, the label must keep the newer outcome. Finally, a network return after an offline ending must start a search even when ShouldReload is false.

@@ -2,12 +2,15 @@
  * Hosts the search screen: a search box with location suggestions, a criteria badge, a result
  * count, and either a list or a map child fragment. CreateViewModel subscribes to criteria and
  * geolocation events. RetrieveViews then wires the views, shows the list, initializes the view
- * model in the background and runs the first search. Changes to the result collection refresh the
- * count label. The shared _reloadOnShow flag defers a new search until the view is shown again. It
+ * model in the background and runs the first search. Every search started here goes through
+ * RunSearch, which keeps the result label in step with it: loading, count, offline or failed.
+ * Other changes to the result collection refresh the label too. The shared _reloadOnShow flag
+ * defers a new search until the view is shown again. It
  * is set when favorites change while hidden or when the network returns while hidden.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -66,6 +69,32 @@
         /// </summary>
         private bool _reloadOnShow;
 
+        /// <summary>
+        /// What the result label reports about the latest search.
+        /// </summary>
+        private enum ResultsStatus
+        {
+            Loading,
+            Ready,
+            Offline,
+            Failed
+        }
+
+        private ResultsStatus _resultsStatus = ResultsStatus.Loading;
+
+        /// <summary>
+        /// Number of the latest search. An older search that ends later leaves the label alone.
+        /// </summary>
+        private int _lastSearchId;
+
+        /// <summary>
+        /// Tells the next search to initialize the view model first. It is set again when an
+        /// initialization fails.
+        /// </summary>
+        private volatile bool _needsInitialize;
+
+        private bool CanRetrySearch => _resultsStatus == ResultsStatus.Offline || _resultsStatus == ResultsStatus.Failed;
+
         private FontEditText _txbSearch;
         private ListView _locationListView;
 
@@ -129,36 +158,31 @@
             };
 
             _lblNbResults = rootView.FindViewById<FontTextView>(Resource.Id.lbl_nb_results);
+            _lblNbResults.Click += (s, e) =>
+            {
+                this.CloseKeyboard();
+                _txbSearch.ClearFocus();
+
+                if (CanRetrySearch)
+                {
+                    RunSearch();
+                }
+            };
 
             _lblCriteriaBadge = rootView.FindViewById<FontTextView>(Resource.Id.lbl_criteria_badge);
 
             // The list fragment is the initial child, shown without animation.
             ShowList(animated: false);
 
-			// The handler is subscribed before any search starts so the first results update the
-			// label. Until then the label shows a loading placeholder.
+			// The handler is subscribed before any search starts so that no change is missed. The
+			// label shows a loading placeholder until the first search ends.
 			ViewModel.List.Items.CollectionChanged += OnItemsCollectionChanged;
-            _lblNbResults.Text = "Chargement...";
+			ShowResultsStatus(ResultsStatus.Loading);
 
 			UpdateCriteriaBadge(false);
 
-			// The steps run in order: initialize the view model, fill the suggestion adapter from
-			// its results, refresh the badge and rebind on the UI thread, then run the search.
-			TaskHelper.RunInBackground(async () =>
-            {
-                await ViewModel.Initialize();
-
-                LocationAdapter.RebuildFromResults();
-
-                this.InvokeOnMainThread(() =>
-                {
-					UpdateCriteriaBadge();
-
-					this.ReBindModel();
-				});
-
-                await ViewModel.ExecuteSearch();
-			});
+			_needsInitialize = true;
+			RunSearch();
 
             NotificationHelper.RegisterNotifications(Context);
         }
@@ -208,10 +232,7 @@
 
             if (_reloadOnShow)
             {
-                TaskHelper.RunInBackground(async () =>
-                {
-                    await ViewModel.ExecuteSearch();
-                });
+                RunSearch();
             }
 
             _reloadOnShow = false;
@@ -227,6 +248,72 @@
             base.OnViewDidDisappeared();
         }
 
+        /// <summary>
+        /// Runs a search in the background and reports its start and its outcome in the result
+        /// label. The view model is initialized first when that is still to be done.
+        /// </summary>
+        private void RunSearch()
+        {
+            var searchId = Interlocked.Increment(ref _lastSearchId);
+            var startedOnline = Brivilor.Core.App.Current.IsOnline;
+            var initialize = _needsInitialize;
+            _needsInitialize = false;
+
+            this.InvokeOnMainThread(() => ShowResultsStatus(ResultsStatus.Loading));
+
+            TaskHelper.RunInBackground(async () =>
+            {
+                try
+                {
+                    if (initialize)
+                    {
+                        // The suggestion adapter is filled from the results of the initialization,
+                        // then the badge and the bindings are refreshed on the UI thread.
+                        await ViewModel.Initialize();
+
+                        LocationAdapter.RebuildFromResults();
+
+                        this.InvokeOnMainThread(() =>
+                        {
+                            UpdateCriteriaBadge();
+
+                            this.ReBindModel();
+                        });
+
+                        initialize = false;
+                    }
+
+                    await ViewModel.ExecuteSearch();
+                }
+                catch
+                {
+                    // Still true here only when the initialization did not complete.
+                    if (initialize)
+                    {
+                        _needsInitialize = true;
+                    }
+
+                    EndSearch(searchId, startedOnline, ResultsStatus.Failed);
+                    throw;
+                }
+
+                EndSearch(searchId, startedOnline, ResultsStatus.Ready);
+            });
+        }
+
+        private void EndSearch(int searchId, bool startedOnline, ResultsStatus status)
+        {
+            this.InvokeOnMainThread(() =>
+            {
+                // A newer search now owns the label.
+                if (searchId != Volatile.Read(ref _lastSearchId)) return;
+
+                // A connection missing at either end explains the outcome better than the outcome itself.
+                var online = startedOnline && Brivilor.Core.App.Current.IsOnline;
+                ShowResultsStatus(online ? status : ResultsStatus.Offline);
+            });
+        }
+
         private void UpdateButtons()
         {
             // Each button is hidden while its own fragment is shown; with no current fragment,
@@ -261,6 +348,33 @@
         private void OnFavoritesChanged(object sender, System.EventArgs e)
         {
             _reloadOnShow = true;
+        }
+
+        private void ShowResultsStatus(ResultsStatus status)
+        {
+            _resultsStatus = status;
+            _lblNbResults.Text = GetResultsText();
+
+            // The label takes taps only when there is something to retry. Otherwise they go on to
+            // the root view, which closes the keyboard.
+            _lblNbResults.Clickable = CanRetrySearch;
+        }
+
+        private string GetResultsText()
+        {
+            if (_resultsStatus == ResultsStatus.Loading) return "Chargement...";
+            if (_resultsStatus == ResultsStatus.Failed) return "Recherche impossible, touchez pour réessayer";
+
+            var count = ViewModel.List.ItemsCount;
+            var offline = _resultsStatus == ResultsStatus.Offline;
+
+            if (offline && count == null) return "Hors connexion, touchez pour réessayer";
+
+            // With a count of null the text reads "0 résultat", with 1 it reads "1 résultat", and
+            // with 5 it reads "5 résultats".
+            var text = $"{count.GetValueOrDefault()} résultat{(count > 1 ? "s" : string.Empty)}";
+
+            return offline ? $"{text} (hors connexion)" : text;
         }
 
         private void UpdateCriteriaBadge(bool animated = true)
@@ -282,12 +396,15 @@
 		{
 			this.InvokeOnMainThread(() =>
             {
-                // Changes made while loading are skipped. With a count of null the label reads "0
-                // résultat", with 1 it reads "1 résultat", and with 5 it reads "5 résultats". The
-                // box is also synced with the view model's Input.
+                // Changes made while the list is loading are skipped. During a search started here
+                // the label waits for EndSearch; any other change refreshes it. The box is also
+                // synced with the view model's Input.
                 if (!ViewModel.List.IsLoading)
                 {
-                    _lblNbResults.Text = $"{ViewModel.List.ItemsCount.GetValueOrDefault()} résultat{(ViewModel.List.ItemsCount > 1 ? "s" : string.Empty)}";
+                    if (_resultsStatus != ResultsStatus.Loading)
+                    {
+                        ShowResultsStatus(Brivilor.Core.App.Current.IsOnline ? ResultsStatus.Ready : ResultsStatus.Offline);
+                    }
 
                     _txbSearch.Text = ViewModel.CriteriaViewModel.LocationViewModel.Input;
                 }
@@ -318,18 +435,16 @@
         {
             base.OnNetworkStatusChanged();
 
-            // A search runs only when the app is online, the view exists and the view model asks
-            // for a reload. If the view is hidden, the search waits for OnViewDidAppeared.
+            // A search runs only when the app is online, the view exists and either the view model
+            // asks for a reload or the last search ended offline or failed. If the view is hidden,
+            // the search waits for OnViewDidAppeared.
             if (Brivilor.Core.App.Current.IsOnline && View != null)
             {
-                if (ViewModel.ShouldReload)
+                if (ViewModel.ShouldReload || CanRetrySearch)
                 {
                     if (IsViewVisible)
                     {
-                        TaskHelper.RunInBackground(async () =>
-                        {
-                            await ViewModel.ExecuteSearch();
-                        });
+                        RunSearch();
                     }
                     else
                     {
